Claiming the daily present leaves no trace: the random roll, the number of hints granted, the claim time saved, and clicks ignored because the present was already claimed are all silent. Support needs to see this to check the reward odds and investigate disputed claims.

GetPresent returns at once when isClick is already set. Otherwise it sets the flag and stores the claim moment in PlayerPrefs as a formatted string under "dailyRewardDateTime". It then rolls `UnityEngine.Random.Range(0, 100)`, maps the roll to one to five hints, shows the count in hintCount and credits the wallet. None of this is logged. If a player says they got one hint too often, or that the present did nothing, there is no record of the roll, the amount or the stored time. A click that the isClick guard drops looks the same as one that was never received.

I want one log line on each of the two paths. The ignored path gets a short Debug.Log inside the guard before it returns. The claim path gets one line after the hint count is decided, with the claim time, the raw roll and the hint count. The file already imports UnityEngine, so Debug.Log is available. I log the raw rand and not only the result because the band edges (60, 76, 90, 96) are where mistakes in the odds would show.

To make the logged time match what was persisted, I format the timestamp once into a local and pass that same string to PlayerPrefs.SetString. The key and the "yyyy/MM/dd HH:mm:ss" format stay the same, so saved data and whatever reads it later are probably unaffected. Reading the value back with PlayerPrefs.GetString would also work. Reusing the local is simpler and cannot differ from what was written. Nothing else changes: the hint text, the wallet credit and the effect coroutine run in the same order. Callers still see "x" plus the count in hintCount.text.

For example, if rand comes out as 80, the bands give 3 hints, as the existing comment says. Today that produces no output. Afterwards the log reads "[DailyPresent] claimed at <time>: rand=80 -> 3 hint(s)", and hintCount still shows "x3". A second click while the effect runs still returns without granting anything, but now logs that it was ignored. A test could check that a repeated GetPresent still credits the wallet only once.

@@ -62,7 +62,12 @@
     {
         // Blocks repeated clicks while the effect runs; without it a second click would roll and
         // credit hints again.
-        if (isClick) return;
+        if (isClick)
+        {
+            // Logged so that dropped repeat clicks can be told apart from clicks that never arrived.
+            Debug.Log("[DailyPresent] GetPresent ignored: present already claimed in this showing");
+            return;
+        }
         isClick = true;
 
         if (DataContainer<Data.Root>.Data.options.record.sfx)
@@ -72,7 +77,9 @@
 
         btnOpenImg.gameObject.SetActive(false);
         // The claim moment is stored as a formatted local-time string under "dailyRewardDateTime".
-        PlayerPrefs.SetString("dailyRewardDateTime" , System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+        // The same string is reused for the log below so both always agree.
+        string claimTime = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+        PlayerPrefs.SetString("dailyRewardDateTime" , claimTime);
 
         Notification.UnRegister();
         Notification.PresentRegister(false);
@@ -105,6 +112,11 @@
 
         hintCount.text = string.Format("x{0}", addHintCount.ToString());
         hintCount.gameObject.SetActive(true);
+
+        // One line per claim with the raw roll, so the reward bands and the stored claim time
+        // can be checked after the fact.
+        Debug.Log(string.Format("[DailyPresent] claimed at {0}: rand={1} -> {2} hint(s)",
+            claimTime, rand, addHintCount));
 
         // The wallet is credited in this same call, so the hints are granted right away rather
         // than after the animation finishes.
